The painted scroll bar only responds to dragging its slider. Pressing the empty track beside the slider does nothing, and the mouse wheel over the bar does nothing either. Anyone used to a normal scroll bar expects a track press to move one page towards the pointer and keep paging while the button is held, and a wheel notch to move the value a small step. Please add both. The page and wheel steps should be settable, and by default should follow the visible size. Existing users that never set them should behave sensibly.

Right now a left press only does something when it lands inside SliderRect. Then it records _dragOffset, and later moves map the pointer back to a value. The comment in OnMouseDown says it outright: presses elsewhere on the track do nothing. The class has no OnMouseWheel override at all. On a long list you have to grab a slider that may be only 10 px tall, because the minimum in SliderLength is 10. That is the gap I want to close. All of it comes from the bar's own job of turning pointer input into Value, so it belongs in this class.

For the track press I follow the usual scroll-bar behaviour. The first press moves one page towards the pointer. Holding the button repeats after a short pause, then faster. Paging stops once the slider has reached the pressed point. I remember the pointer position along the track and a direction of -1 or 1. A System.Windows.Forms.Timer drives the repeat. The file already imports System.Windows.Forms and nothing else that defines a Timer, so the plain name resolves without ambiguity. The first interval is 400 ms and each tick drops it to 50 ms. Both paging steps go through one helper that reads SliderRect fresh each time.

The helper's stop rule decides whether holding the button settles or oscillates. Going towards Minimum, it stops as soon as the pointer is at or after the slider's leading edge. Going towards Maximum, it stops as soon as the pointer is before the trailing edge. In both cases the slider now covers the pointer or has passed it, so it never turns round. It also stops when a page leaves Value unchanged. The clamping setter returns early at either end, so comparing _value before and after catches that with no extra bounds arithmetic.

Here is an example with the defaults: range 0..100, ViewSize 10, a 100 px track, Value 0. The slider is 10 px long, and SliderRect puts it at 0..10. A press at y = 50 does nothing today. With the new behaviour the direction is 1 and Value becomes 10. The position is 90 * 10 / 90 = 10, so the slider sits at 10..20. Repeats take it to 20, 30 and 40, with the slider at 40..50. The pointer at 50 is not before 50, so one more page gives Value 50 and the slider at 50..60. Now 50 < 60 and the timer stops with the slider under the pointer, and ValueChanged has fired five times.

The pointer can move while the button is held. OnMouseMove updates the remembered point when a track press is active, so paging follows the pointer along the track. If the pointer moves behind the slider, the stop rule just ends the paging instead of reversing it. The hover logic stays as it is, because _dragOffset is still -1 during a track press. OnMouseUp already ends a drag on any release. It now also stops the timer and clears the direction.

The page size is a new LargeChange property. I considered always paging by ViewSize, since the class doc defines ViewSize as the visible share of the range. But CollapseMenuBase sets Maximum in item units while ScrollBase and DeviceViewPlus work in pixels, so a caller may want a smaller page. LargeChange therefore defaults to 0, and anything 0 or below means ViewSize. The effective step is never below 1, so a ViewSize of 0 cannot make paging spin without moving.

The wheel step is a new SmallChange property, and it too defaults to 0. A fixed default of 1 suits the item-based menu, but 1 px per notch in the pixel-based views would feel frozen. So 0 means a tenth of ViewSize, at least 1. With ViewSize 10 that is 1. With a 400 px view it is 40. A caller can still set an exact step. Neither property touches Value or repaints, because they only affect future input.

Wheel deltas are accumulated. Each full SystemInformation.MouseWheelScrollDelta moves the value by one step, and the remainder is kept for next time. That way high-resolution wheels that report small deltas still scroll, and they do not round to zero on every message. A positive delta moves towards Minimum, which is the usual up or left. For example, with Value 50, ViewSize 10 and SmallChange left at 0, a delta of -120 gives 51 and ValueChanged fires once. A delta of +60 does nothing until a second +60 arrives, and then Value goes back to 50.

One side effect needs care. Today the bar ignores the wheel, so WinForms probably passes the unhandled message on to the parent, and a parent that scrolls on the wheel would still react. If the bar now scrolls itself and the parent also moves the same bar, one notch would scroll twice. The wheel handler therefore marks the event as handled when it arrives as a HandledMouseEventArgs. That needs System.ComponentModel, so I add that using. Whether any parent currently relies on receiving the wheel over the bar still has to be checked. The new behaviour gives the same kind of scrolling either way.

The timer needs cleanup. I override Dispose(bool) to dispose it when disposing and then call the base. This assumes JalbetorControlBase leaves Dispose(bool) overridable, as Control does, which is probably the case. The Tick handler is wired in the constructor next to the existing Size assignment.

Some cases need no special handling. When the range is empty or ViewSize covers it, SliderLength returns the whole track. The slider rectangle then contains every point, every press becomes a drag attempt, and no paging can start. Those drags do nothing today, because free is 0 in OnMouseMove, and that does not change. The press test is unchanged for the slider itself, so grabbing and dragging work exactly as before. Only a left press is considered, so right and middle presses on the track still do nothing.

Several comments have to change. The file header gains a sentence about track paging and the wheel. The OnMouseDown comment about presses elsewhere doing nothing is replaced, since it would be false. The new fields and properties get summaries in the style of the existing ones, and one of them explains the stop rule.

A test should cover these cases. A press below the slider pages by ViewSize once and stops the timer when the slider reaches the pressed point, as in the 0..100 example that ends at 50. A press above the slider pages by a LargeChange that was set explicitly. Paging at MaxValue leaves Value and the event count unchanged. A mouse-up mid-repeat stops further ticks. Two half-notch wheel deltas move the value exactly one step. The default wheel step is a tenth of ViewSize and never below 1.

@@ -2,10 +2,13 @@
  * Paints only a draggable slider, sized and placed from Minimum, Maximum, ViewSize and Value.
  * Changing any range property re-applies Value through its clamping setter, so Value stays in
  * range after the range shrinks. A press on the slider records where it was grabbed, pointer moves
- * then map back to a value, and a release ends the drag. Dragging, hovering and idle each pick one
- * of three colours, and ValueChanged fires only when the clamped value actually changes.
+ * then map back to a value, and a release ends the drag. A press on the track beside the slider
+ * pages towards the pointer and repeats while held, and the mouse wheel steps the value. Dragging,
+ * hovering and idle each pick one of three colours, and ValueChanged fires only when the clamped
+ * value actually changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PrineLin.ConfigClass;
@@ -37,12 +40,30 @@
         /// dragging.
         /// </summary>
         private int _dragOffset = -1;
+        private int _smallChange = 0;
+        private int _largeChange = 0;
+        /// <summary>
+        /// While the track is held down beside the slider, the paging direction: -1 towards
+        /// Minimum, 1 towards Maximum; 0 when no track press is active.
+        /// </summary>
+        private int _pageDirection;
+        /// <summary>
+        /// During a track press, the pointer's position along the track; paging stops once the
+        /// slider has reached it.
+        /// </summary>
+        private int _pagePoint;
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches.
+        /// </summary>
+        private int _wheelDelta;
+        private readonly Timer _repeatTimer = new Timer();
 
         public event EventHandler<ScrollValueEventArgs> ValueChanged;
 
         public ScrollBar()
         {
             Size = new Size(15, 100);
+            _repeatTimer.Tick += RepeatTimer_Tick;
         }
 
         public ScrollOrientation ScrollOrientation { get => _scrollOrientation; set { _scrollOrientation = value; Invalidate(); } }
@@ -57,6 +78,14 @@
         public Color HoverColor { get => _hoverColor; set { _hoverColor = value; Invalidate(); } }
         public Color ActiveColor { get => _activeColor; set { _activeColor = value; Invalidate(); } }
         public bool UseRound { get => _useRound; set { _useRound = value; Invalidate(); } }
+        /// <summary>
+        /// Step of one mouse-wheel notch; 0 or less means a tenth of ViewSize, at least 1.
+        /// </summary>
+        public int SmallChange { get => _smallChange; set => _smallChange = value; }
+        /// <summary>
+        /// Step of one page when the track beside the slider is pressed; 0 or less means ViewSize.
+        /// </summary>
+        public int LargeChange { get => _largeChange; set => _largeChange = value; }
 
         /// <summary>
         /// 当前值，限定在Minimum与Maximum - ViewSize之间
@@ -82,6 +111,8 @@
         /// Never below Minimum, so a ViewSize at least as large as the range pins Value at Minimum.
         /// </summary>
         private int MaxValue => Math.Max(_minimum, _maximum - _viewSize);
+        private int WheelStep => _smallChange > 0 ? _smallChange : Math.Max(1, _viewSize / 10);
+        private int PageStep => Math.Max(1, _largeChange > 0 ? _largeChange : _viewSize);
         private bool Vertical => _scrollOrientation == ScrollOrientation.Vertical;
         private int TrackLength => Vertical ? Height : Width;
 
@@ -132,19 +163,58 @@
         {
             base.OnMouseDown(e);
             Rectangle r = SliderRect;
-            // Only a left press on the slider starts a drag; presses elsewhere on the track do
-            // nothing.
-            if (e.Button == MouseButtons.Left && r.Contains(e.Location))
+            // Only left presses count: on the slider they start a drag, on the track beside it
+            // they page towards the pointer.
+            if (e.Button != MouseButtons.Left) return;
+            if (r.Contains(e.Location))
             {
                 // The grab point is remembered so the slider's edge does not jump to the pointer.
                 _dragOffset = Vertical ? e.Y - r.Y : e.X - r.X;
                 Invalidate();
             }
+            else
+            {
+                // One page moves at once; holding the button repeats after a pause until the
+                // slider reaches the pointer.
+                _pagePoint = Vertical ? e.Y : e.X;
+                _pageDirection = _pagePoint < (Vertical ? r.Y : r.X) ? -1 : 1;
+                _repeatTimer.Interval = 400;
+                _repeatTimer.Start();
+                PageTowardsPoint();
+            }
+        }
+
+        private void PageTowardsPoint()
+        {
+            Rectangle r = SliderRect;
+            int start = Vertical ? r.Y : r.X;
+            int end = start + (Vertical ? r.Height : r.Width);
+            // Paging stops as soon as the slider covers the pressed point or has passed it, so a
+            // held press settles instead of turning round.
+            if (_pageDirection == 0 || (_pageDirection < 0 ? _pagePoint >= start : _pagePoint < end))
+            {
+                _repeatTimer.Stop();
+                return;
+            }
+            int old = _value;
+            Value = _value + _pageDirection * PageStep;
+            // At either end the clamped value no longer moves, so repeating is pointless.
+            if (_value == old) _repeatTimer.Stop();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The first repeat waits longer than the following ones.
+            _repeatTimer.Interval = 50;
+            PageTowardsPoint();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // During a track press, paging follows the pointer along the track.
+            if (_pageDirection != 0)
+                _pagePoint = Vertical ? e.Y : e.X;
             if (_dragOffset >= 0)
             {
                 int free = TrackLength - SliderLength;
@@ -162,8 +232,10 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any button release ends a drag.
+            // Any button release ends a drag and any track paging.
             _dragOffset = -1;
+            _pageDirection = 0;
+            _repeatTimer.Stop();
             Invalidate();
         }
 
@@ -172,6 +244,28 @@
             base.OnMouseLeave(e);
             _hover = false;
             Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Deltas are accumulated so wheels reporting less than a notch at a time still scroll;
+            // each full notch moves by the wheel step, towards Minimum for a positive delta.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                Value = _value - notches * WheelStep;
+            }
+            // The wheel is marked handled so a parent does not scroll a second time.
+            if (e is HandledMouseEventArgs h) h.Handled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 
